The site name can hold several site numbers, but each one has to be written out. A run of neighbouring sites such as 10 to 14 needs five entries, and the natural shorthand "10-14" fails with a format error. Let a part of the site name be an inclusive range written with a dash, mixed freely with single numbers. Lists that work today, negative numbers included, must give the same result in the same order. A range that runs backwards, or one so large that it is surely a typing mistake, should be refused with a clear format error.

ParseIntArray takes the site name, trims it, splits it on spaces and commas, drops empty parts and hands each remaining part to int.Parse. One part therefore always yields exactly one number. That is fine for a handful of unrelated sites, but it gives no way to say "all of these neighbours" short of typing each one.

The dash is the obvious notation, and it is free to use. int.Parse accepts a sign only at the front of a number, so a part such as "10-14" throws FormatException today. Giving that text a meaning takes nothing away from a name that currently parses. Another separator such as a colon would be free too, but it is less natural to type and gains nothing beyond avoiding the minus sign, which I can handle directly.

The minus sign is the one real trap. If I looked for a dash first, "-5" could be mistaken for a range with an empty start. A search that skips the first character fixes that case but not all of them: int.Parse tolerates leading white space, and a tab is not one of the split characters, so a part made of a tab and "-5" parses today and has its dash at index 1. I therefore try the whole part as a plain number first with int.TryParse, which uses the same number style and current culture as the int.Parse call. Whatever parses now keeps its value by construction, and only parts that would have thrown go on to the range branch.

For those parts I look for a dash from the second character onwards. If there is none, I call int.Parse on the part anyway, so "abc" still raises FormatException and an oversized number still raises OverflowException, exactly as before. If there is one, the text on either side is parsed as the two ends. Because the search starts at the second character, "-3--1" splits into -3 and -1 and gives -3, -2, -1. A missing end, as in "5-", leaves an empty string that int.Parse rejects, and "1-2-3" fails because "2-3" is not a number.

Two concrete names show the difference. For "1, 2 3" the parts are "1", "2" and "3", and both the present and the new lines return 1, 2, 3. For "10-14, 20" the present lines throw FormatException on the first part; the new ones return 10, 11, 12, 13, 14, 20. Each part is expanded in place through SelectMany, so the order follows the text, and a number covered twice appears twice, just as a repeated number does now.

A backwards range such as "14-10" could be swapped silently or treated as empty. I prefer to throw: an empty result would quietly lose sites, and swapping guesses at what was meant when one end may simply be mistyped. FormatException is the right type because that is what malformed parts already raise, and the message quotes the part so the mistake is easy to find in a long list.

Size needs a limit as well. Until now the array could never hold more numbers than the text spelled out, whereas "1-2000000000" is a dozen characters that would fill gigabytes. I cap one range at 10000 numbers, far more than I would expect anyone to want, and refuse anything larger with the same exception type. The length is computed as a long, since the distance between two ints can exceed int.MaxValue and a wrapped value could slip under the cap.

Spaces stay separators, so "1 - 3" becomes three parts and the lone dash fails as it does today. Accepting it would mean changing how the whole name is split, so I state the rule in the summary instead. The constructor also passes the site text to the base class. If that text is sent to the server in raw form, the server would probably have to understand ranges too; that should be checked before users are told about the notation.

Tests should pin the unchanged cases first: a mixed list, a blank name giving an empty array, "-5", and the tab case. Then "1-3, 7", a single-number range "4-4", and "-3--1". For failures, "5-", "14-10" and "1-2-3" should raise FormatException, and the cap should be checked on both sides, with "1-10000" accepted and "1-10001" refused.

@@ -1,15 +1,20 @@
 /*
  * RPC client that accepts an optional timeout, maps error code and detail pairs from server
- * responses to specific exceptions, parses the site name as a list of integers, and inflates
- * deflate-compressed byte arrays.
+ * responses to specific exceptions, parses the site name as a list of integers and integer
+ * ranges, and inflates deflate-compressed byte arrays.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
 
 public sealed partial class ValueRule : ViewRpcClient
 {
+    // Most numbers a single range in the site name may stand for. A longer range is taken for a
+    // typing mistake.
+    private const int MaxSiteRangeLength = 10000;
+
     public ValueRule(string server, int port, string site = null, int? timeout = null)
         : base(server, port, site)
     {
@@ -20,11 +25,12 @@
     public override bool ValidateResponse(string code, string detail) => ThrowForInvalidPair(code, detail);
     /// <summary>
     /// Splits on spaces and commas and skips empty parts, so "1, 2 3" gives [1, 2, 3] and a blank
-    /// site name gives an empty array. int.Parse uses the current culture and throws on non-numeric
-    /// parts.
+    /// site name gives an empty array. A part may also be an inclusive range without spaces inside,
+    /// so "1-3, 7" gives [1, 2, 3, 7]. Order and repeated numbers are kept. Numbers are parsed with
+    /// the current culture, and a part that is neither a number nor a valid range throws.
     /// </summary>
     public int[] ParseIntArray() => GetSiteName().Trim().Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries)
-                               .Select(part => int.Parse(part)).ToArray();
+                               .SelectMany(part => ExpandSitePart(part)).ToArray();
 
     public static bool ThrowForInvalidPair(string code, string detail)
     {
@@ -75,4 +81,32 @@
         inflater.CopyTo(output);
         return output.ToArray();
     }
+
+    /// <summary>
+    /// Turns one non-empty part of the site name into its numbers. A plain number gives itself, and
+    /// "first-last" gives every number from first to last, both ends included.
+    /// </summary>
+    private static IEnumerable<int> ExpandSitePart(string part)
+    {
+        // Plain numbers are tried first, so the sign in "-5" is never taken for a range dash.
+        if (int.TryParse(part, out int single))
+            return new[] { single };
+
+        // The search skips the first character, so a range may start with a negative number.
+        int dash = part.IndexOf('-', 1);
+        // Not a range either, so int.Parse throws its usual exception for the part.
+        if (dash < 0)
+            return new[] { int.Parse(part) };
+
+        int first = int.Parse(part.Substring(0, dash));
+        int last = int.Parse(part.Substring(dash + 1));
+        if (last < first)
+            throw new FormatException("Site range '" + part + "' ends before it starts.");
+
+        // The distance between two ints can exceed int.MaxValue, so it is computed as a long.
+        long length = (long)last - first + 1;
+        if (length > MaxSiteRangeLength)
+            throw new FormatException("Site range '" + part + "' covers more than " + MaxSiteRangeLength + " numbers.");
+        return Enumerable.Range(first, (int)length);
+    }
 }
